A lending ledger entry stores the lent and the returned quantity but cannot say how much is still out. Readers must subtract for themselves, and an over-returned entry then shows a negative amount. The entry should report its outstanding quantity, never below zero.

The entry keeps LendQty and AppointReturnQty as two independent decimals. The AppointReturnQty setter neither caps the value at LendQty nor rejects negatives, and the comment beside it leaves the remaining amount to the caller. That is the weak point: the one figure that relates the two quantities has no home. Each reader has to repeat the subtraction and also remember that the returned side may exceed the lent side.

With 10 lent and 4 returned, the plain subtraction described there gives 6, which is right. With 10 lent and 12 returned, which the setter accepts, the same subtraction gives -2, and that makes no sense as goods still out. Under the new method the first entry still answers 6 and the second answers 0.

I considered capping or rejecting the value in the setter. That would alter or refuse values that are accepted today, and it would depend on assignment order: if AppointReturnQty were filled before LendQty, a valid 4 would be compared with a lent quantity of 0. Computing on request avoids both problems, and the stored 12 stays readable for anyone who wants to detect an over-return. I make it a method rather than a read-only property because data access or binding code probably walks the public properties, and a computed one could be mistaken for a stored column. No field is added, so the serialized shape stays as it is.

Two comments stop being true and need rewording: the header, which leaves the relation to outside code, and the remark on AppointReturnQty. A test should pin down 10 and 4 giving 6, equal quantities giving 0, 10 and 12 giving 0 while AppointReturnQty still reads 12, and a fresh instance giving 0. A negative returned quantity is not corrected: 10 and -3 gives 13, which simply follows the stored values.

@@ -1,9 +1,9 @@
 /*
  * Carries one lending ledger entry as a mutable set of values. Every private field is exposed by a
  * public property whose setter stores the incoming value unchanged and whose getter returns the
- * last stored value. No property validates, converts or cross-checks another, so relations such as
- * a returned quantity against a lent quantity are left to the code that fills and reads the
- * object. The constructor assigns nothing, so a fresh instance reads 0 for ints and decimals,
+ * last stored value. No property validates, converts or cross-checks another, so a returned
+ * quantity above the lent quantity is stored as given; only GetOutstandingQty relates the two.
+ * The constructor assigns nothing, so a fresh instance reads 0 for ints and decimals,
  * false for bools, null for strings and DateTime.MinValue for dates.
  */
 using System;
@@ -270,10 +270,20 @@
         public decimal AppointReturnQty
         {
             // Stored independently of LendQty. The setter neither caps it at LendQty nor rejects
-            // negatives, so a value of 12 against a LendQty of 10 is accepted. Any remaining
-            // amount, such as 10 minus 4 giving 6, has to be worked out by the caller.
+            // negatives, so a value of 12 against a LendQty of 10 is accepted. The remaining
+            // amount, such as 10 minus 4 giving 6, comes from GetOutstandingQty.
             set { _appointreturnqty = value; }
             get { return _appointreturnqty; }
+        }
+        /// <summary>
+        /// 尚未归还数量，已被归还数量超过借用数量时为0
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            // A method rather than a property, so code that walks the public properties still
+            // meets stored values only.
+            decimal outstanding = _lendqty - _appointreturnqty;
+            return outstanding > 0m ? outstanding : 0m;
         }
         /// <summary>
         /// 关联入库单号
